A task entry view hands out its buttons, labels and backgrounds but has no say in which of them belong together. To display a daily or a story task, or one that is in progress, ready to collect or already collected, outside code has to toggle each part itself. If it forgets one, an entry that changes from one look to another keeps hidden or stale parts. The entry should be able to present itself consistently as either kind of task and in any of the three stages, whatever it displayed before. Existing direct use of its parts must keep working unchanged.

UI_TaskInfoUI is currently a bag of public fields. InitView looks up each node by path and stores it, and after that the class does nothing. The knowledge that the story title only matters when the story background is on, or that the go and get buttons exclude each other, has no home here. I know the task frame does this work from outside: it writes a title, switches off the background it does not want, and sets the buttons, the value label and the daily OK sprite one at a time.

The weak point is that such code tends to describe only what differs from a fresh entry. Switching off the story background is enough for a new daily task, but not if the same object was previously a story task, because its daily background is still off. Whether the frame ever reuses an entry across kinds I would have to check, but a task certainly moves between stages while its entry is alive, so the view should be able to reach any look from any other.

I want two independent operations, since kind and stage are independent. ShowTitle takes a flag for daily or story plus the title, sets both backgrounds every time, and writes the label that belongs to the one being shown. ShowState takes a small enum, EntryState, with InProgress, CanGet and Got, and sets all four parts that depend on the stage. A pair of booleans for the stage would allow a meaningless fourth combination, so three named values are clearer. For the kind there are only two backgrounds, so a bool is enough.

Take an entry that last showed a story task and now has to show a daily one titled "Win a duel". With only the fields, writing m_Label_DailyTitle and deactivating m_Sprite_BgStory leaves m_Sprite_BgDaily inactive, so neither background is visible and the title cannot be seen. ShowTitle(true, "Win a duel") activates the daily background, deactivates the story one and writes the daily title. Similarly, if an entry in the collected look has m_Label_value.enabled set to false, activating m_ButtonGo alone brings back the button without its progress text. ShowState(EntryState.InProgress) activates the button, enables the label, and turns off both the get button and the OK sprite.

Two details of the hierarchy matter. The value label is a child of the go button, so hiding the button hides the label too, yet the label carries its own enabled flag, which the task frame does clear; that is why ShowState sets it explicitly. The OK sprite belongs to the daily background, so a collected story entry shows neither button and no mark. I am leaving that as it is, because inventing a story mark would need a new node in the prefab. It also means the two methods can be called in either order, since neither touches a part the other one sets.

I considered having InitView put the entry into a default look, but that would alter what existing callers find after initialisation, so it only keeps collecting references. The public fields stay for the same reason, and the frame can move over later. I also leave the progress text to the caller: ShowState decides whether it is visible, not what it says. Both methods depend on the references InitView stores and will throw if called before it, which I state in a comment. The header comment should mention the new role as well, since it describes the class purely as a collector.

A test should build the node tree, run InitView, and go through every ordered pair of stages, checking that the go button, the label's enabled flag, the get button and the OK sprite's own active flag depend only on the last stage. It should switch daily to story and back, checking that exactly one background is active and that only the matching title is written. Finally, it should confirm that InitView by itself changes no active flags.

@@ -4,11 +4,22 @@
  * daily background with title and status sprites, a story background with its title, and an icon
  * with a quality sprite. Nothing is assigned when there is no game object, and every field is null
  * until the call succeeds.
+ *
+ * ShowTitle and ShowState then give the entry a consistent look: daily or story, and in progress,
+ * ready to collect or collected.
  */
 using UnityEngine;
 
 public class UI_TaskInfoUI : UIScriptInfo
 {
+    // The stages of a task that the entry can show.
+    public enum EntryState
+    {
+        InProgress,
+        CanGet,
+        Got
+    }
+
     public UnityEngine.GameObject m_uipos;
     public UnityEngine.GameObject m_ButtonGet;
     public UISprite m_Background_ButtonGet;
@@ -51,6 +62,7 @@
         this.m_Label_Reward = this.transform.FindChild("m_uipos/m_Reward/m_Label_Reward").GetComponent<UILabel>();
         this.m_Label_Describe = this.transform.FindChild("m_uipos/m_Label_Describe").GetComponent<UILabel>();
         // The daily and story backgrounds are separate nodes, and each has its own child labels.
+        // Both are only collected here. ShowTitle picks the one to display.
         this.m_Sprite_BgDaily = this.transform.FindChild("m_uipos/m_Sprite_BgDaily").GetComponent<UISprite>();
         this.m_Label_DailyTitle = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle").GetComponent<UILabel>();
         this.m_Sprite_BgDailyTitle = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Sprite_BgDailyTitle").GetComponent<UISprite>();
@@ -61,4 +73,27 @@
         this.m_Sprite_Icon = this.transform.FindChild("m_uipos/m_Sprite_Icon").GetComponent<UISprite>();
         this.m_Sprite_Iconquality = this.transform.FindChild("m_uipos/m_Sprite_Iconquality").GetComponent<UISprite>();
     }
+
+    // Shows the daily or the story background and hides the other, whichever was visible before.
+    // Only the title of the shown background is written. Call InitView first.
+    public void ShowTitle(bool isDaily, string title)
+    {
+        this.m_Sprite_BgDaily.gameObject.SetActive(isDaily);
+        this.m_Sprite_BgStory.gameObject.SetActive(!isDaily);
+        UILabel titleLabel = isDaily ? this.m_Label_DailyTitle : this.m_Label_StoryTitle;
+        titleLabel.text = title;
+    }
+
+    // Sets every part that depends on the stage, so the result does not depend on the previous one.
+    // Call InitView first.
+    public void ShowState(EntryState state)
+    {
+        bool inProgress = state == EntryState.InProgress;
+        this.m_ButtonGo.SetActive(inProgress);
+        // The label is a child of the go button, but its own enabled flag may have been cleared.
+        this.m_Label_value.enabled = inProgress;
+        this.m_ButtonGet.SetActive(state == EntryState.CanGet);
+        // This sprite is inside the daily background, so a story entry never displays it.
+        this.m_Sprite_BgDailyOK.gameObject.SetActive(state == EntryState.Got);
+    }
 }
